Reading the reply to the 0x42 write command can blow up or hand back nothing usable. A code-2 reply shorter than three data bytes throws an index error. A reply code the table does not know throws a key lookup error. A reply with no data bytes at all fails as well. When the localized table is built and a resource string is missing, the entry becomes null, so the reply text is null. Callers should always get a "code|text" answer for a reply. Known codes and full code-2 replies must read exactly as they do today.

`GetReturnData` turns the first data byte of the reply into a "code|text" string. Code 2 is special-cased. It returns "2|写入参数错误。错误地址：" followed by `base.Data[2]`. Every other code is looked up with the `DIC_RESPONSE_CODE` indexer. Its own comment admits the weak spots: code 2 needs at least three data bytes, and any code above 3 throws `KeyNotFoundException`. Nothing guards either case, and nothing guards a reply with no data bytes. In that case `base.Data[0]` fails before any branch is chosen, and if `Data` was never filled it is probably null.

The static constructor has a quieter hole. When `BaseFrame.LanguageType` is 1, entries 1 to 3 are overwritten with `ResourceManager.GetString("Frame_0010_42_" + i)`. The try/catch looks as if it protects against a missing resource. But `GetString` returns null for an unknown name rather than throwing, so the catch never runs. The default text is then replaced by null. `GetReturnData` would hand that null back. The caller sends this frame through `SendParam<Frame_0010_42>` and probably splits the reply text on "|", which would then fail far from the real cause.

I see all four failures as one defect: the reply text is not guaranteed to be a usable "code|text" string. So I treat them together. The reply decoder must never throw for a short or unexpected reply, and the table it reads from must never hold null.

For the table, the smallest correct change is to read the resource into a local first. The entry is overwritten only when the local is neither null nor empty. A missing translation then leaves the built-in text in place, which is what the comment above the loop already implies. I keep the try/catch, because `ResourceManager` can still throw for other reasons, such as a missing resource set. I extend that comment to say that missing entries keep their default. The loop bound, `i < Keys.Count` with four keys, still covers 1, 2 and 3, and it stays untouched.

For unknown codes I add a small static lookup next to the table. It uses `TryGetValue` and also treats a null value as missing. That protects against a null that someone else might put into the public dictionary. When the code is not found, it returns the code followed by "|未知结果代码". That keeps the "code|text" shape and the numeric code the caller may want to log. I prefer this to throwing a wrapped exception in the style of the constructor. The method's job is to describe a reply, and an unexpected code is still a reply worth describing. I also keep `DIC_RESPONSE_CODE` unchanged in content and key count. Adding an entry for "unknown" would change what the localization loop iterates and what other code reading the public table sees.

For code 2 the condition becomes "code is 2 and at least three data bytes are present". Only then is the address appended, with exactly the current text. A shorter code-2 reply falls through to the table lookup and gets the plain table text for code 2. That is honest: the reader reported a write parameter error but gave no address. It is better than inventing an address or crashing.

For an empty or null `Data` there is no code to report. I return "-1|无返回数据". That keeps the pipe-separated shape, and it uses a value no single reply byte can produce, so it cannot be confused with a real code. I considered returning the code-0 text, but that would report success for a reply that carried nothing.

There are alternatives I reject. Wrapping the whole body in a try/catch would hide the specific causes behind one generic message. Checking `Data_Len` instead of the array length would trust a header value over the bytes actually present. The array length is what the index reads depend on.

Some examples. A reply with data {2, 0, 16} returns "2|写入参数错误。错误地址：16" today and after the fix. Data {0} returns "0|OK" in both. Data {2} throws `IndexOutOfRangeException` today; afterwards it returns the table entry for 2, which is "2|写入参数错误" under the default language. Data {7, 0, 0} throws `KeyNotFoundException` today and afterwards returns "7|未知结果代码". With `LanguageType` 1 and no "Frame_0010_42_3" resource, code 3 currently yields null; afterwards it yields "3|-".

Edge cases to keep in mind. Code 2 with exactly three bytes must still print the address, since the check is `>= 3`. Code 2 with two bytes must not print one. Codes 1 and 3 never look at later bytes, so their length does not matter. The localized text for code 2 is still bypassed when an address is present. That behaviour is unchanged and outside this fix. The header comment at the top of the file describes reply handling, so I amend it to say the address is appended only when present and that empty or unknown replies still produce a string.

A test should pin down these cases. Every known code gives its table text. The full code-2 reply gives the exact address string. Code 2 with one or two data bytes gives the plain code-2 text. An out-of-table code such as 7 or 255 gives "code|未知结果代码". An empty data array gives "-1|无返回数据". And with the language set to 1, a missing resource leaves the default entry rather than null.

@@ -2,7 +2,8 @@
  * Builds the request frame for message 0x42 in category "0010" from an antenna byte, the EPC bytes
  * and a type byte, with no data payload. Optional "&" separated "tag,value" pairs can follow in a
  * fourth "|" part. Replies are handled as in the 0x41 frame: code 2 appends the third data byte as
- * an address, and other codes come from a static table.
+ * an address when the reply carries one, and other codes come from a static table. An empty reply
+ * or a code outside the table still yields a "code|text" string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,32 @@
         static Frame_0010_42()
         {
             // Entries 1 to 3 are localized once, on first use of the type, from "Frame_0010_42_"
-            // resources. Entry 0 keeps "0|OK".
+            // resources. Entry 0 keeps "0|OK". An entry whose resource is missing or empty keeps
+            // its default text, so the table never holds null.
             if (BaseFrame.LanguageType == 1)
             {
                 for (int i = 1; i < Frame_0010_42.DIC_RESPONSE_CODE.Keys.Count; i++)
                 {
                     try
                     {
-                        DIC_RESPONSE_CODE[(byte)i] = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0010_42_" + i);
+                        string text = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0010_42_" + i);
+                        if (!string.IsNullOrEmpty(text))
+                            DIC_RESPONSE_CODE[(byte)i] = text;
                     }
                     catch
                     { }
                 }
             }
+        }
+
+        // Returns the table text for a reply code, or "code|未知结果代码" for a code the table
+        // does not hold (or holds as null).
+        private static string GetResponseText(byte code)
+        {
+            string text;
+            if (DIC_RESPONSE_CODE.TryGetValue(code, out text) && text != null)
+                return text;
+            return code + "|未知结果代码";
         }
 
         #endregion
@@ -87,12 +101,14 @@
 
         public override string GetReturnData()
         {
-            // When the code is 2 the reply needs at least three data bytes. Any code above 3
-            // throws KeyNotFoundException.
-            if (base.Data[0] == 2)
+            // A reply without data bytes has no code to look up. Code 2 names the failing address
+            // only when a third data byte is present; otherwise the plain table text is returned.
+            // Codes outside the table are reported as unknown rather than throwing.
+            if (base.Data == null || base.Data.Length == 0)
+                return "-1|无返回数据";
+            if (base.Data[0] == 2 && base.Data.Length >= 3)
                 return "2|写入参数错误。错误地址：" + base.Data[2];
-            else
-                return DIC_RESPONSE_CODE[base.Data[0]];
+            return GetResponseText(base.Data[0]);
         }
     }
 }
